After a leaf request for the board tree comes back, the packet can only repeat the board codes that were asked for. A board that returned no leaf rows looks the same as one whose leaves arrived, so the tree cannot tell an empty board from one still waiting for data.

Let a decoded packet say which of its requested boards came back without any leaves, using the codes as the caller gave them, including when the response holds no table at all. Requests, stored leaves, log texts and the existing requested-code list must stay as they are.

The packet is built around a set of board codes. Coding places them in an IN filter on BOARD_CODE, and Decoding groups the returned rows by that column and hands each group to IndicatorDataCore.SetBlockTreeLeafValue. The loop that does the handing over runs on dic.Keys, so it only ever speaks about boards that had at least one row. A board that was requested and got nothing back is never mentioned.

That silence is the gap. The packet knows both sides of the comparison, what was asked for and what arrived, but once Decoding returns only the first survives on it, through StockCodeList. BrowserBlockContainer takes the packet back from its event and walks StockCodeList code by code, so the natural consumer already works per requested board. For each code it can learn that the board was requested, but not from the packet whether anything came of it.

Take a request for 007001 and 007002 where the response has three rows, all for 007001. Today dic ends up with one key, SetBlockTreeLeafValue is called once with three nodes, and Decoding returns true. StockCodeList still gives both codes. With the new property, the same response leaves the store call exactly as it is, and EmptyBoardCodeList holds the single entry 007002.

The other way a board ends up empty is the early exit. When the DataSet is null or has no tables, Decoding logs its no-data message and returns true, so the present code already treats that case as a finished, successful answer. I follow that reading: with the same two requested codes, the list then holds both 007001 and 007002. The message and the return value remain the same; the condition only gains a proper block so there is room for the assignment. A table with zero rows needs no special treatment, because dic is then empty and the ordinary path reports every code.

An obvious alternative is to call SetBlockTreeLeafValue with an empty list for every board that has no rows. I decide against it. It would write to a shared store for boards that are left alone today, and whatever reads that store may treat a missing entry and an empty one differently. Putting the answer on the packet is purely additive: nobody who ignores the property sees any difference, and a tree that wants to mark a board as childless can opt in.

Matching codes needs some care. The codes probably go into the filter in whatever form the caller wrote them, so an entry may well carry its own quotation marks, while the BOARD_CODE value in a row would not. Comparing raw strings would then report every board as empty, even those with leaves. So I strip surrounding whitespace and quotes from the requested code for the comparison only, and put the caller's own spelling in the result. If the request holds "007001" with the quotes included and rows arrive for 007001, the board counts as filled; if none arrive, the quoted form is what appears, and it can be matched directly against StockCodeList.

Some smaller cases follow from the same helper. A code requested twice in the same spelling is reported once, and the results keep the request order. A null entry, or one that is blank after stripping, names no board, so it is skipped; this also keeps a null from reaching the key lookup, which would throw. Apart from the stripping, comparison is exact, which agrees with how the dictionary keeps its groups apart.

The helper takes a collection of board codes rather than the dictionary itself. The normal path can pass dic.Keys and the early exit an empty list, so one piece of code serves both and they cannot drift apart. Each run builds a fresh list and assigns it whole, so decoding the same packet again replaces the earlier answer instead of adding to it. I assign it before the loop over the groups, so anything that reacts to the store being updated already finds a complete list on the packet.

Before any decoding the property is an empty list, not null, so a caller can loop over it without a check. The price is that an undecoded packet looks like one where every board had leaves. I accept that, because the consumer gets the packet from a data event, probably after decoding, and the comment on the property states that it is only meaningful from then on.

One thing still has to be checked on the calling side. The helper reads the very list the caller passed in, at decode time, so a caller that clears or refills that list while the request is in flight would get an answer about the wrong codes. The same sharing already affects anyone reading StockCodeList, so I do not take a private copy just for this property.

Tests should pin down the mixed response with one filled and one empty board, the response with no table, a table with no rows, quoted codes with and without matching rows, and a duplicated code. They should also confirm that the store receives calls only for boards with rows, and that a second decode replaces the first result. The summary at the top of the file gains a sentence about the new property so it continues to describe the whole public surface.

@@ -2,7 +2,8 @@
  * Loads the leaf items of the board tree for a given set of board codes. Coding puts those codes
  * into an IN filter on RPT_BOND_BS_BOARDRELINFO. Decoding groups the returned rows by BOARD_CODE
  * and passes each group to IndicatorDataCore.SetBlockTreeLeafValue. StockCodeList exposes the same
- * list that was passed to the constructor.
+ * list that was passed to the constructor. EmptyBoardCodeList holds the requested codes for which
+ * the last decoded response carried no leaf rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private BrowserType browserType;
         private List<string> stockCodeList;
+        // Replaced as a whole by every Decoding run.
+        private List<string> emptyBoardCodeList = new List<string>();
         public BlockTreeLeafDataDataPacket(BrowserType broType, List<string> stockCodeList)
         {
             this.RequestId    = RequestType.BlockTreeLeafData;
@@ -29,6 +32,13 @@
         public List<string> StockCodeList
         {
             get { return stockCodeList; }
+        }
+
+        // Requested board codes that came back without any leaves, spelled as in StockCodeList and
+        // in the same order, each at most once. Only meaningful after Decoding; empty before that.
+        public List<string> EmptyBoardCodeList
+        {
+            get { return emptyBoardCodeList; }
         }
 
         public override string Coding()
@@ -48,7 +58,13 @@
         public override bool Decoding(object data)
         {
                 DataSet valueSet = data as DataSet;
-                if (valueSet == null || valueSet.Tables.Count == 0) { LogUtility.LogTableMessage("数据中心：板块树目录，无数据  msgId=" + this.MsgId.ToString()); return true; }
+                if (valueSet == null || valueSet.Tables.Count == 0)
+                {
+                    // Without a table no board has leaves, so every requested code is reported.
+                    emptyBoardCodeList = FindEmptyBoardCodes(new List<string>());
+                    LogUtility.LogTableMessage("数据中心：板块树目录，无数据  msgId=" + this.MsgId.ToString());
+                    return true;
+                }
                 DataTable tradeTable = valueSet.Tables[0];
                 Dictionary<string, List<NodeData>> dic = new  Dictionary<string, List<NodeData>>();
 
@@ -80,6 +96,9 @@
                     }
                
                 }
+                // Boards without rows have no key in dic and get no call below, so they are
+                // recorded on the packet instead.
+                emptyBoardCodeList = FindEmptyBoardCodes(dic.Keys);
                 foreach (string parentId in dic.Keys)
                 {
                     // Each board gets one call, receiving all of its leaves as a single list.
@@ -92,6 +111,37 @@
                 return true;
         }
 
+        // Returns the requested codes that are not among filledBoardCodes, in request order.
+        private List<string> FindEmptyBoardCodes(ICollection<string> filledBoardCodes)
+        {
+            List<string> emptyCodes = new List<string>();
+            foreach (string code in stockCodeList)
+            {
+                string boardCode = StripQuotes(code);
+                // A blank entry names no board, so there is nothing to report for it.
+                if (boardCode.Length == 0 || filledBoardCodes.Contains(boardCode))
+                {
+                    continue;
+                }
+                if (!emptyCodes.Contains(code))
+                {
+                    emptyCodes.Add(code);
+                }
+            }
+            return emptyCodes;
+        }
+
+        // Requested codes may carry their own quotes for the filter, while BOARD_CODE values in the
+        // rows do not, so the quotes are dropped for the comparison.
+        private static string StripQuotes(string code)
+        {
+            if (code == null)
+            {
+                return String.Empty;
+            }
+            return code.Trim().Trim('"', '\'');
+        }
+
         public override bool Decoding(byte[] bytes)
         {
             return base.Decoding(bytes);
